A recurring fee can only say what it charges by producing a real document line for one date. Nobody can ask what a user's fee will come to over a term or a school year: which blocks are charged, for which period, at what quantity and what value. We want a fee to give that forecast for a range of dates and a given share, creating nothing, with each block counted once. Its figures must match what the document line carries. Documents already issued need not be considered, and existing document lines must come out exactly as today.

The only place that works out what a fee charges is CreateDocumentoLinha. It takes the block for a date, settles the quantity, scales the price by percentagem, and, when marca is set, works out the period to mark. All of that is written straight into a new DocumentoLinha, so the figures cannot be had without the object that carries them.

GetMeses answers a much smaller question: the names of the months charged on one date. It gives no quantity, no price and no period, and it too looks at a single date. Between the two, a question such as what a fee comes to from September to June has no answer in this class.

A caller could loop over dates, call CreateDocumentoLinha and read the results, but that is a poor fit. It builds document lines that belong to no document, and it gets the period only by asking for a marking. It also has to decide for itself when two dates stand for the same charge. The fee is the better owner of that knowledge.

Nor do I want a second calculation beside the first. The rule that a daily fee multiplies Quant by the working days of the block, and the rule that an active Fim cuts the end of the period, would then live in two places and could drift apart. A forecast that disagrees with the invoice is worse than none. So one private method, CreatePrevisao, takes over those rules, and both the document line and the forecast read from its result.

The result is a small class, UtilizadorAvencaPrevisao, which holds the block, the date, the start and end of the period, the quantity and the unit price for the requested share. Valor is the price times the quantity. I leave it unrounded and say in its comment that it comes before anything the document itself applies, because rounding and taxes are probably the document's concern and I should not guess at them here.

Take a fee with Quant 1 and a price of 30, a block running from 1 to 31 January 2037, Fim active on 20 January, and percentagem 0.5. Today the line gets a unit price of 15, a quantity of 1 and, with marca, a period from 1 to 20 January. Under the new code CreatePrevisao yields those same values and the line copies them, so it comes out identical. The forecast entry shows the same period and a Valor of 15.

For a daily fee, say Quant is 2, the price is 3, percentagem is 1 and the block reports 5 working days. Today the quantity on the line is 10 at a unit price of 3. It stays 10 and 3, and the forecast gives a Valor of 30. The test on Tipo still covers Diária and Unica_diária, and every other type keeps plain Quant.

The range method, GetPrevisoes, walks the days from de to ate, both included, and asks GetToFacturar for each one. That keeps the decision about whether a fee is charged on a date where it already is. Walking days rather than months matters because a periodicity may charge on particular days, and stepping by month from an arbitrary start could miss them.

The other side of walking days is repetition: a block may well be charged on any of several dates, for instance throughout a month. I therefore remember the start and end of each block already taken and skip it when it turns up again. The key uses the block's own dates, not the end after Fim has cut it, so the cut cannot make two different blocks look alike. The entry keeps the first date on which the block was found. If the working days counted by a block depend on the date passed in, the forecast reflects that first date, which still has to be checked against the block.

Some inputs need a defined answer. If de falls after ate, the loop never runs and the list is empty. If the fee has no periodicity or no product, the list is also empty, which agrees with CreateDocumentoLinha returning null when Produto is null. I test both once before the loop, so a fee that cannot be charged does not repeat the same lookups for every day.

The forecast does not know what has already been issued. For a one-off fee whose dates stay open, it probably lists more than one block, because nothing in this calculation looks at past documents. I would rather state that in the comment than invent a rule for those types. The processing screen already chooses which fees to process, and that choice does not belong in this calculation.

One oddity stays put on purpose. The marked period starts at the start of the block even when the fee itself starts later, whereas the end is cut by Fim. Moving the start would change the markings on documents, which is a separate decision. The forecast shows the same start as the line, so the two agree.

For callers nothing changes in shape. The processing code still passes the user, the date, the share and the marking flag to CreateDocumentoLinha, and still gets null when nothing is charged. The user is a parameter of the forecast as well, since the count of working days takes one and the existing method leaves that choice to its caller. The month names are read from the block only when someone asks for them, so building a document line does not start fetching them.

Tests should pin the agreement first: for one date, the quantity, price and period of the forecast equal those of a marked line made with the same arguments, for a daily fee and for one that is not daily. Then a range covering a whole block should give one entry for it, a range over three monthly blocks should give three in date order, and an active Fim inside a block should shorten that entry. A reversed range and a fee without a product should both give an empty list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A recurring fee of a user: a product billed with a periodicity between Inicio and Fim (Fim
     /// only when FimActive), at the product's price or the fee's own (UsaPrecoProprio), on the
-    /// weekdays Seg … Dom for daily fees.
+    /// weekdays Seg … Dom for daily fees. GetPrevisoes tells what it bills over a range of dates
+    /// without creating document lines.
     /// </summary>
     public class UtilizadorAvenca : tblUtilizadorAvenca
     {
@@ -103,6 +104,42 @@
         }
 
         /// <summary>
+        /// What the fee bills between two dates (both included) for a share (percentagem, 1 = all)
+        /// of it, in date order. A block found on several dates counts once, on the first of them.
+        /// Nothing is created, and documents already issued are not taken into account.
+        /// </summary>
+        public List<UtilizadorAvencaPrevisao> GetPrevisoes(Utilizador ut, DateTime de, DateTime ate, double percentagem)
+        {
+            var previsoes = new List<UtilizadorAvencaPrevisao>();
+            if (AvencaPeriodicidade == null || Produto == null) return previsoes;
+
+            var periodos = new HashSet<Tuple<DateTime, DateTime>>();
+            for (DateTime data = de.Date; data <= ate.Date; data = data.AddDays(1))
+            {
+                var bloco = GetToFacturar(data);
+                if (bloco == null) continue;
+                if (!periodos.Add(Tuple.Create(bloco.GetInicio(data), bloco.GetFim(data)))) continue;
+                previsoes.Add(CreatePrevisao(bloco, ut, data, percentagem));
+            }
+            return previsoes;
+        }
+
+        /// <summary>
+        /// The figures of a block billed on that date, shared by the forecast and the document line.
+        /// </summary>
+        private UtilizadorAvencaPrevisao CreatePrevisao(AvencaPeriodicidadeBloco bloco, Utilizador ut, DateTime data, double percentagem)
+        {
+            double quant = Quant;
+            if (Tipo == AvencaTipos.Diária || Tipo == AvencaTipos.Unica_diária)
+                quant = Quant * bloco.GetDiasUteis(ut, this, data);
+
+            DateTime fim = bloco.GetFim(data);
+            if (FimActive && Fim < fim) fim = Fim;
+
+            return new UtilizadorAvencaPrevisao(bloco, data, bloco.GetInicio(data), fim, quant, Preco * (decimal)percentagem);
+        }
+
+        /// <summary>
         /// The document line that bills the fee on that date for a share (percentagem, 1 = all)
         /// of it, or null when nothing is billed then. A daily fee bills Quant per working day of
         /// the block; marca marks those days on the line.
@@ -112,21 +149,18 @@
             var bloco = GetToFacturar(data);
             if (bloco == null || Produto == null) return null;
 
-            double quant = Quant;
-            if (Tipo == AvencaTipos.Diária || Tipo == AvencaTipos.Unica_diária)
-                quant = Quant * bloco.GetDiasUteis(ut, this, data);
+            var previsao = CreatePrevisao(bloco, ut, data, percentagem);
 
             DocumentoLinha linha = new DocumentoLinha(Database);
             linha.Tipo = DocumentoLinhaTipos.Produto;
             linha.Produto = Produto;
-            linha.ProdutoFill(Produto, new PrecoProduto(Preco * (decimal)percentagem, 0));
-            linha.Quant = quant;
+            linha.ProdutoFill(Produto, new PrecoProduto(previsao.Preco, 0));
+            linha.Quant = previsao.Quant;
             linha.Encomenda = false;
             if (marca)
             {
-                linha.Marcacao.Inicio = bloco.GetInicio(data);
-                DateTime fim = bloco.GetFim(data);
-                linha.Marcacao.Fim = FimActive && Fim < fim ? Fim : fim;
+                linha.Marcacao.Inicio = previsao.Inicio;
+                linha.Marcacao.Fim = previsao.Fim;
                 linha.Marcacao.Week = Week;
                 linha.Marcacao.Utilizador = ut;
             }
@@ -145,4 +179,44 @@
             return new UtilizadorAvencaList(Database);
         }
     }
+
+    /// <summary>
+    /// What a recurring fee bills for one block of its periodicity: the date it is billed on, the
+    /// period covered (Inicio to Fim), the quantity and the unit price.
+    /// </summary>
+    public class UtilizadorAvencaPrevisao
+    {
+        internal UtilizadorAvencaPrevisao(AvencaPeriodicidadeBloco bloco, DateTime data, DateTime inicio, DateTime fim, double quant, decimal preco)
+        {
+            Bloco = bloco;
+            Data = data;
+            Inicio = inicio;
+            Fim = fim;
+            Quant = quant;
+            Preco = preco;
+        }
+
+        public AvencaPeriodicidadeBloco Bloco { get; private set; }
+        public DateTime Data { get; private set; }
+        public DateTime Inicio { get; private set; }
+        public DateTime Fim { get; private set; }
+        public double Quant { get; private set; }
+        public decimal Preco { get; private set; }
+
+        /// <summary>
+        /// Price times quantity, not rounded and before anything the document applies.
+        /// </summary>
+        public decimal Valor
+        {
+            get { return Preco * (decimal)Quant; }
+        }
+
+        /// <summary>
+        /// The names of the months of the block.
+        /// </summary>
+        public List<string> Meses
+        {
+            get { return Bloco.GetNomeMeses(); }
+        }
+    }
 }
